Pooled objects can be placed at a position when handed out, but not rotated. A reused object keeps the rotation it had when it was last released. Callers have to rotate it after it is already active, so anything that reads the transform on enable sees the stale rotation. I want to request an object from a pool with both a position and a rotation, applied before the object is activated.

The pool entry has three ways to hand out an object. The richest one takes a Vector3 position and an optional activateObject flag. It writes transform.position on the first object that is not active in the hierarchy, or on a freshly grown one from PoolManager.AddObjectToPool, and only then calls SetActive. Its comment stresses that ordering, so the object is enabled already in place. Rotation gets no such treatment. A recycled object keeps whatever rotation it had when it was deactivated. A new one probably starts with the prefab's rotation, since PoolManager seems to instantiate it under its own transform without overriding that. So position is fresh on every request, but rotation depends on history.

A caller that needs an orientation, such as a projectile fired along a direction, has two options. It can call the position overload and set the rotation afterwards, when the object is already active and its OnEnable has run with the old rotation. Or it can pass activateObject false, set the rotation, and activate by hand. The second way works, but it repeats the bookkeeping the overloads exist to hide. The clean fix follows the existing pattern: a fourth overload that takes a Quaternion rotation next to the position and sets both before SetActive.

I thought about a rotation parameter with a default on the existing overload. C# needs a compile-time constant default, and Quaternion.identity is not one. Also, silently forcing identity on every current caller would change what they get today. A separate overload keeps every existing call binding exactly as before. GetPooledObject(pos) and GetPooledObject(pos, false) still resolve to the position-only version, because the new overload's Quaternion has no default and a bool is not a Quaternion. The new method mirrors its sibling: scan pooledObjects for the first inactive entry, place it, rotate it, and activate it per the flag. Otherwise it grows when willGrow is set, or returns null. I set position and rotation as two assignments, the way the file already sets position. The header comment says the overloads differ in whether the object is activated and placed, so it should now mention rotation too.

As an example, suppose a bullet was last used facing 90 degrees around Y and then deactivated. Today, GetPooledObject(new Vector3(0, 1, 0)) returns it at (0, 1, 0), active and still turned 90 degrees. With the new overload, GetPooledObject(new Vector3(0, 1, 0), Quaternion.identity) returns it at that position with identity rotation, and both are already set when it becomes active. With activateObject false, it stays inactive but is positioned and rotated, and it remains free for the next request, just like with the existing overloads.

A test should cover a reused object and a grown one. Both must come back with exactly the requested rotation and position. OnEnable must observe the new rotation. When willGrow is false and every object is busy, the result must be null. A call with only a position must leave the object's earlier rotation untouched, as it does now.

@@ -2,7 +2,7 @@
  * Serializable pool entry. Each GetPooledObject overload scans pooledObjects and reuses the first
  * object that is inactive in the hierarchy. When none is free and willGrow is set, it asks
  * PoolManager.AddObjectToPool for a new one; otherwise it returns null. The overloads differ only
- * in whether the object is activated and placed.
+ * in whether the object is activated, placed and rotated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +99,35 @@
         
             return null;
         }
+    
+        /// <summary>
+        /// Position and rotation are both set before activation, so the object is enabled already
+        /// in place and facing the requested direction.
+        /// </summary>
+        public GameObject GetPooledObject(Vector3 position, Quaternion rotation, bool activateObject = true)
+        {
+            for (int i = 0; i < pooledObjects.Count; i++)
+            {
+                if (!pooledObjects[i].activeInHierarchy)
+                {
+                    pooledObjects[i].transform.position = position;
+                    pooledObjects[i].transform.rotation = rotation;
+                    pooledObjects[i].SetActive(activateObject);
+                    return pooledObjects[i];
+                }
+            }
+        
+            if (willGrow)
+            {
+                GameObject newObj = PoolManager.AddObjectToPool(this);
+                newObj.transform.position = position;
+                newObj.transform.rotation = rotation;
+                newObj.SetActive(activateObject);
+                return newObj;
+            }
+        
+            return null;
+        }
         #endregion
     
     }
